When an import of a file fails on the client side, the user does not learn why. If the upload to the server fails, the progress indication simply disappears and no message is shown, so it looks as if the import had worked. If the selected file cannot be read while its version is looked up for the replace question, the exception escapes from the import altogether. Both cases should end the loading state and show an error with the reason. An upload that yields no server path should be reported too. A cancelled upload should still end quietly.

The completion handler of the upload worker treats three different outcomes as one. An exception in the worker, a cancellation and an empty result all clear IsLoadingCatalog, call StopLoading and return. The handler tests args.Error but never uses what it holds, so the one object that knows why the upload broke is dropped. To the user, a failed upload is a progress indication that goes away, with nothing to tell it apart from an import that finished.

The second gap sits earlier, in ImportFile. When the name already exists, the code opens the selected file as a VjcProject and calls ReadProjectVersion, so that the question can show both versions. Nothing surrounds those two calls. If the file is locked by another program or the user has no right to read it, they most likely throw an IOException or an UnauthorizedAccessException, and that leaves ImportFile. So the same unreadable file ends in silence when its name is new and in an escaping exception when its name is known.

Take a file pump.vjc that another process holds open. With a new name, the worker ends with args.Error set to an IOException, and today the handler stops loading and returns. Under the new lines it also shows an error whose text is the exception's message. With an existing name, today the exception passes through ImportFile; under the new lines it is caught, loading stops, the same kind of error appears, and ImportFile returns before the question is asked. A readable file takes the same path as before in both cases.

I want one small private method for both places, ReportImportFailure, which stops the loading state and then calls context.Error with the reason. Stopping first matters, because the error may well be shown in a blocking dialog, and progress should not keep running behind it. I keep IsLoadingCatalog out of that method. The upload handler clears the flag itself, as it does now, whereas ImportFile has not begun an upload when the version is read, and clearing the flag there could disturb a catalog load that belongs to something else.

The three outcomes need different treatment. An exception gives its own message. A cancellation is something somebody asked for, so it keeps its quiet ending and gets no error. A missing result without an exception has no message to pass on, yet the import has still failed, so staying silent would leave part of the problem in place. For that case I build the text from the existing uploading text and the file name through Strings.DetailInformation, which avoids a new resource string that would need translating. It names the step and the file, which is as much as the handler knows. The order of the condition also has to stay as it is, since reading args.Result throws when the worker failed or was cancelled.

In ImportFile I could catch every exception, but that would also hide programming errors behind a message box. IOException and UnauthorizedAccessException are the ones that describe a file that cannot be read. What VjcProject throws for a readable but malformed file still has to be checked; such an exception keeps escaping as it does today. Another option is to go on without the imported version when it cannot be read, but then the user would be asked to replace content on the strength of an incomplete message, and the upload would probably fail on the same file anyway.

The one thing a caller can notice is that ImportFile now returns normally for these two exception types instead of letting them through. That is the wanted outcome, and the summary of ImportFile should say so. No signature changes.

Tests should pin down the handler with an error, with a cancellation and with a null result: loading ends in all three, and context.Error is called in the first and the last only. For ImportFile, a locked file whose name already exists should give one error, no question and no upload, while a readable one should still lead to the question with both versions.

@@ -88,12 +88,25 @@
             fileReadingWorker.RunWorkerCompleted +=
                     ((sender, args) =>
                     {
-                        // Result is the server-side path produced by the upload worker; if the
-                        // worker failed or returned nothing, the loading state is ended.
+                        // Result is the server-side path produced by the upload worker; without
+                        // it the loading state is ended and the import goes no further.
                         if (args.Error != null || args.Cancelled || args.Result == null)
                         {
                             viewModel.IsLoadingCatalog = false;
-                            viewModel.StopLoading();
+
+                            // A cancelled upload is not a failure, so it ends without a message.
+                            if (args.Cancelled)
+                            {
+                                viewModel.StopLoading();
+                                return;
+                            }
+
+                            // An upload that returned no path has no exception to quote, so the
+                            // failed step and the file are named instead.
+                            string reason = args.Error != null
+                                ? args.Error.Message
+                                : string.Format(CultureInfo.InvariantCulture, Strings.DetailInformation, VjcTemplatizationTexts.UploadingFile, Path.GetFileName(file));
+                            ReportImportFailure(viewModel, context, reason);
                             return;
                         }
 
@@ -117,6 +130,19 @@
         }
 
         /// <summary>
+        /// Ends the loading state and tells the user why the import failed.
+        /// </summary>
+        /// <param name="viewModel">The associated viewModel.</param>
+        /// <param name="context">The context used to show the error.</param>
+        /// <param name="reason">The reason of the failure.</param>
+        private static void ReportImportFailure(TemplatizerViewModel viewModel, TemplatizationContext context, string reason)
+        {
+            // Loading is stopped first, so no progress is shown behind the error.
+            viewModel.StopLoading();
+            context.Error(VjcTemplatizationTexts.Error, reason, "Cube3D");
+        }
+
+        /// <summary>
         /// Processes the AddIncludeProject  command's result.
         /// </summary>
         /// <param name="invocation">The service invocation.</param>
@@ -206,6 +232,7 @@
 
         /// <summary>
         /// Imports <paramref name="safeFileName"/> at <paramref name="fileName"/>.
+        /// A file that cannot be read is reported to the user and is not imported.
         /// </summary>
         /// <param name="viewModel">The associated viewModel.</param>
         /// <param name="fileName">The file name of the file.</param>
@@ -221,8 +248,23 @@
             // confirmation; a new name is imported without asking.
             if (existingContent != null)
             {
-                var importProject = new VjcProject(fileName, ProjectState.Live);
-                string importVersion = importProject.ReadProjectVersion();
+                string importVersion;
+                try
+                {
+                    var importProject = new VjcProject(fileName, ProjectState.Live);
+                    importVersion = importProject.ReadProjectVersion();
+                }
+                catch (IOException exception)
+                {
+                    ReportImportFailure(viewModel, context, exception.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    ReportImportFailure(viewModel, context, exception.Message);
+                    return;
+                }
+
                 var message = string.Format(CultureInfo.CurrentUICulture, VjcTemplatizationTexts.ContentFound, safeFileName, existingContent.Version, importVersion);
 
                 // Show message box.
